The wizard step indicator only reads its Steps source once, when the property is assigned. If a view model hands it an ObservableCollection and later appends, removes or replaces a step, the indicator keeps showing the old list with stale numbers and states until someone assigns a different collection. Wizards whose step list grows as the user picks options cannot rely on it today. The indicator should follow a live step source as it changes. It should not keep the control alive through the source, and steps added or removed at the end should leave the existing items in place.

Today the Steps dependency property is registered with a change callback that ignores its arguments and calls RebuildItems. RebuildItems clears the private ObservableCollection of WizardStepItem, snapshots the labels with ToList, creates one item per label and then runs UpdateStates. The callback is the only way a rebuild can start. WPF raises a dependency property callback only when the stored value changes, and for a reference-typed property that means a different object. If the bound value is an ObservableCollection<string> and the view model adds or removes labels in it, the property value stays the same instance, no callback fires, and _items keeps mirroring a list that no longer exists.

Here is a concrete case. Steps is an observable collection holding "Source", "Target" and "Confirm", and CurrentIndex is 1. The indicator shows three items: 1 done with a check mark, 2 current, 3 pending. If the view model then appends "Summary", the indicator still shows three items. If it instead removes "Confirm" while CurrentIndex is 2, the indicator still shows "Confirm" as the current step, even though that step is gone from the source. Only setting Steps to a new collection object repairs this.

The fix is to follow the source when it raises collection change notifications. The property callback has to get the old and new values, detach from the old one and attach to the new one, so it stops discarding its event args. I pass both values cast with "as INotifyCollectionChanged". A plain array or a List<string> gives null, no subscription happens, and such sources behave exactly as before: a single rebuild on assignment. The callback still ends in RebuildItems, so assigning the property keeps producing the same items and states it does now.

I attach through CollectionChangedEventManager rather than the CollectionChanged event itself. Step collections often live on a view model that outlasts the page hosting the indicator. A strong subscription would let that collection keep every indicator ever bound to it reachable. The weak event manager is the stock WPF answer to this. It lives in System.Collections.Specialized, in the same assembly as the rest of WPF, so the only new import is that namespace, which also provides NotifyCollectionChangedEventArgs. Detaching from the old source also matters for correctness. Without it, a collection that was swapped out could still trigger rebuilds or in-place edits, and while a rebuild reads Steps and would be harmless but wasted, a tail edit would apply the old collection's labels to the new items.

The simplest handler would call RebuildItems for every notification. That works, but it throws away every WizardStepItem and makes the ItemsControl regenerate all containers, including the ones that did not change, and any in-template state or transition on them is lost. The class header stresses that items raise change notifications so the template updates in place without a rebuild. A full rebuild for a one-step append goes against that intent. I want the common case, a step appended or dropped at the end, to keep the existing items.

Not every change can be applied in place, because WizardStepItem's Number and IsFirst are get-only and are fixed when the item is built. Inserting or removing in the middle would shift the numbers of every later step, and inserting at the front would move IsFirst. Making those properties mutable would change a public type that templates bind to, which is more than this needs. I keep them immutable and apply in place only the changes that leave every surviving item's number and first flag correct. That means an Add whose NewStartingIndex equals the current item count, and a Remove whose OldStartingIndex plus the count of OldItems equals the current item count. An appended item gets number index plus one and isFirst when its index is zero, the same rule RebuildItems uses. A trailing removal just drops that many items from the end. Replace, Move, Reset, mid-list changes, missing item lists and a starting index of -1 all fall through to RebuildItems. After either in-place path, UpdateStates runs, because the current index may now point past the end or at a newly added step.

With the new lines, the examples come out like this. Appending "Summary" to the three-step source with CurrentIndex 1 raises an Add at index 3, which equals _items.Count. One item with number 4 is added, UpdateStates marks it pending, and the first three items keep their instances and states. Removing "Confirm" at index 2 with CurrentIndex 2 raises a Remove at index 2 with one old item, and 2 plus 1 equals 3. The last item is dropped, and UpdateStates marks both remaining items done, because index 2 is now one past the end, as the existing comment in UpdateStates describes. Inserting a label at index 0 fails both tail checks and rebuilds, so every number is shifted correctly.

Threading needs care. The dispatcher-affine control must not touch _items from a worker thread, and an observable collection can raise its event on whatever thread mutates it. When Dispatcher.CheckAccess fails, I queue RebuildItems with BeginInvoke instead of replaying the change. By the time the queued work runs, the indexes in the event args may not describe the collection anymore, and RebuildItems re-reads Steps as it is then. The in-place path also guards against _items having drifted out of step with the source. Its conditions compare against the live item count, so a mismatch simply falls back to a rebuild instead of applying a wrong edit.

Several comments need to match the new behavior. The header says setting Steps rebuilds the items, which stays true, but it should also say that a notifying source is followed and that tail changes are applied in place. The constructor comment says a rebuild clears and refills the collection. It also gets a note that tail changes edit the collection directly, since that is the other reason the same collection stays bound. Steps gets a summary explaining what kinds of source it follows. Nothing public is renamed, and WizardStepItem is untouched.

Tests should pin down four things. First, appending to a bound observable collection adds an item with the next number and keeps the earlier item instances by reference. Second, removing the last label with CurrentIndex on it leaves all remaining items done. Third, an insert at index 0 renumbers every item and moves IsFirst. Fourth, after Steps is switched to a second collection, changes to the first collection no longer affect _items. A plain array source should still produce the same items it does now.

@@ -3,9 +3,13 @@
  * WizardStepItem per label, and setting CurrentIndex recomputes every item's state: steps before
  * the index are done, the one at it is current, and later ones pending. Items raise change
  * notifications, so the bound template updates in place without rebuilding the collection.
+ * A Steps source that raises collection change notifications is followed through a weak
+ * subscription: labels added or removed at its end are applied to the existing items in place,
+ * and any other change rebuilds them.
  */
 using System.Collections;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using MelsaRa.DiskCommander.LibUI.Support;
 using System.Globalization;
@@ -57,7 +61,7 @@
     {
         InitializeComponent();
         // The same collection stays bound, so a rebuild clears and refills it instead of replacing
-        // the source.
+        // the source, and changes at the end of a live Steps source edit it directly.
         StepsHost.ItemsSource = _items;
     }
 
@@ -66,8 +70,15 @@
             nameof(Steps),
             typeof(IEnumerable<string>),
             typeof(WizardStepIndicator),
-            new PropertyMetadata(null, (d, _) => ((WizardStepIndicator)d).RebuildItems()));
+            new PropertyMetadata(null, (d, e) => ((WizardStepIndicator)d).OnStepsChanged(
+                e.OldValue as INotifyCollectionChanged,
+                e.NewValue as INotifyCollectionChanged)));
 
+    /// <summary>
+    /// The step labels in display order. A source that raises collection change notifications,
+    /// such as an ObservableCollection, keeps being followed after it is set, so added, removed
+    /// or replaced labels show up without assigning the property again.
+    /// </summary>
     public IEnumerable<string>? Steps
     {
         get => (IEnumerable<string>?)GetValue(StepsProperty);
@@ -85,6 +96,59 @@
     {
         get => (int)GetValue(CurrentIndexProperty);
         set => SetValue(CurrentIndexProperty, value);
+    }
+
+    private void OnStepsChanged(INotifyCollectionChanged? oldSource, INotifyCollectionChanged? newSource)
+    {
+        // The weak manager keeps a long-lived source from holding the control alive.
+        if (oldSource != null)
+            CollectionChangedEventManager.RemoveHandler(oldSource, OnStepsCollectionChanged);
+        if (newSource != null)
+            CollectionChangedEventManager.AddHandler(newSource, OnStepsCollectionChanged);
+        RebuildItems();
+    }
+
+    private void OnStepsCollectionChanged(object? sender, NotifyCollectionChangedEventArgs e)
+    {
+        // A change raised off the UI thread is replayed as a full rebuild once the dispatcher
+        // gets to it, because its indexes may be stale by then.
+        if (!Dispatcher.CheckAccess())
+        {
+            Dispatcher.BeginInvoke(new Action(RebuildItems));
+            return;
+        }
+
+        if (!TryApplyTailChange(e))
+            RebuildItems();
+    }
+
+    private bool TryApplyTailChange(NotifyCollectionChangedEventArgs e)
+    {
+        // Only changes at the end keep every existing item's number and first flag valid, so only
+        // those are applied in place; anything else falls back to a rebuild.
+        switch (e.Action)
+        {
+            case NotifyCollectionChangedAction.Add
+                when e.NewItems != null && e.NewStartingIndex == _items.Count:
+                foreach (var label in e.NewItems.Cast<string>())
+                {
+                    var index = _items.Count;
+                    _items.Add(new(index + 1, label, isFirst: index == 0));
+                }
+                break;
+            case NotifyCollectionChangedAction.Remove
+                when e.OldItems != null && e.OldStartingIndex >= 0
+                    && e.OldStartingIndex + e.OldItems.Count == _items.Count:
+                for (var i = 0; i < e.OldItems.Count; i++)
+                    _items.RemoveAt(_items.Count - 1);
+                break;
+            default:
+                return false;
+        }
+
+        // The current index may now fall on a new step or past the end.
+        UpdateStates();
+        return true;
     }
 
     private void RebuildItems()
